The icon loader has two copies of its check for whether icon text is a rooted local path, one for images and one for shell icons. They differ only in a web-address test that cannot alter the answer. Any future rule about local paths has to be written twice and may drift. There should be one check for both, with every icon text still classified as today.

IsLocalFileImagePath and IsLocalShellPath do the same work. Each normalizes the text, returns false for empty text and for anything starting with pack:// or file:, then expands environment variables and asks Path.IsPathRooted. The shell version adds one condition, a TryGetHttpUri call that also returns false. The first name is misleading as well: nothing in its body looks at an extension or at image content, so "image" describes some of its callers and not the test.

The extra condition is redundant. TryGetHttpUri accepts only absolute http or https URIs, so the trimmed text begins with the letters of the scheme. Path.IsPathRooted wants a leading separator or a drive letter followed by a colon, and expanding variables later in the text cannot change its first two characters. A web address therefore gets false from the rooted test anyway. The check that web text is remote is a separate matter; the url: branch makes it before it ever asks about local paths, and I leave that alone.

I fold both into a single IsRootedLocalPath and use it at all four call sites in ClassifyIcon. Having IsLocalShellPath call the image version would be smaller, but it would keep a wrapper whose only contribution is a condition that never decides anything, and the shell branch would lean on a method named for images. The extension tests, IsSupportedImagePath, IsSvgPath and IsImagePath, stay with the callers, which is where the image and shell cases really differ. The comment on the merged method should say why web addresses need no condition of their own, otherwise someone may put it back.

Take C:\Tools\app.exe. Today IsLocalShellPath finds no excluded prefix and no web URI, Path.IsPathRooted returns true, and the result is ShellIcon; the merged method skips the URI parse and gives the same true. For text starting with https://, IsLocalShellPath returns false at the TryGetHttpUri condition, while the merged method goes on to Path.IsPathRooted, which sees "h" followed by "t" and also returns false. Text starting with pack:// or file: is still turned away before the rooted test in both versions.

The inner NormalizeIconText call has to stay. The callers pass a value that has been unwrapped once already, but text with brackets inside quotes still carries a layer at that point, and dropping the second pass would change its result. Both methods are private, so no other class needs to follow the rename. Tests through CanResolve can pin that a rooted executable path and a rooted SVG path resolve, that a relative SVG path and a file: text do not, and that a web address wrapped in brackets inside quotes stays unresolved, since that one probably reaches the shell branch.

@@ -125,7 +125,7 @@
       value = NormalizeIconText(value["url:".Length..]);
       if (TryGetHttpUri(value, out remoteUri))
         return IconRequestKind.RemoteImage;
-      return IsSupportedImagePath(value) && IsLocalFileImagePath(value)
+      return IsSupportedImagePath(value) && IsRootedLocalPath(value)
           ? IconRequestKind.LocalImage
           : IconRequestKind.None;
     }
@@ -142,11 +142,11 @@
     // SVG is checked before IsImagePath and must be a rooted local path, so it can never become a
     // resource.
     if (IsSvgPath(value))
-      return IsLocalFileImagePath(value)
+      return IsRootedLocalPath(value)
         ? IconRequestKind.LocalImage
         : IconRequestKind.None;
     if (value.IsImagePath()) {
-      if (IsLocalFileImagePath(value)) return IconRequestKind.LocalImage;
+      if (IsRootedLocalPath(value)) return IconRequestKind.LocalImage;
       return value.StartsWith("pack://", StringComparison.OrdinalIgnoreCase)
         || !Uri.TryCreate(value, UriKind.Absolute, out _)
         ? IconRequestKind.ResourceImage
@@ -154,7 +154,7 @@
     }
     // Any other rooted path, with environment variables expanded, is handed to the shell icon
     // loader.
-    return IsLocalShellPath(value) ? IconRequestKind.ShellIcon : IconRequestKind.None;
+    return IsRootedLocalPath(value) ? IconRequestKind.ShellIcon : IconRequestKind.None;
   }
 
   internal static async Task<ImageSource?> GetOrLoadImageAsync(
@@ -363,29 +363,15 @@
     return true;
   }
 
-  static bool IsLocalFileImagePath(string text) {
+  /// <summary>
+  /// Tests for a rooted path after expanding environment variables, whatever the extension. Web
+  /// URLs need no check of their own, because they are never rooted.
+  /// </summary>
+  static bool IsRootedLocalPath(string text) {
     text = NormalizeIconText(text);
     if (text.Length == 0
         || text.StartsWith("pack://", StringComparison.OrdinalIgnoreCase)
         || text.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
-      return false;
-    try {
-      return Path.IsPathRooted(Environment.ExpandEnvironmentVariables(text));
-    } catch {
-      return false;
-    }
-  }
-
-  /// <summary>
-  /// Same test as IsLocalFileImagePath, but web URLs are also excluded, so the text must be a
-  /// rooted local path.
-  /// </summary>
-  static bool IsLocalShellPath(string text) {
-    text = NormalizeIconText(text);
-    if (text.Length == 0
-        || text.StartsWith("pack://", StringComparison.OrdinalIgnoreCase)
-        || text.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
-        || TryGetHttpUri(text, out _))
       return false;
     try {
       return Path.IsPathRooted(Environment.ExpandEnvironmentVariables(text));
